The list of selectable answer percentages in the short-answer editor is spelled out by hand as eleven key/label pairs. Each label just repeats its key with a percent sign, so a typo can silently make a label disagree with the value stored on the answer. Keep the same choices, labels and order (100% down to 0% in steps of ten), but stop listing them by hand.

The `Fractions` getter builds a new `Dictionary<decimal, string>` from eleven literal entries, from `{100, "100%"}` down to `{0, "0%"}`. The comment above it says the key is the percentage that gets stored as the answer's fraction; each value is only the display label for that key. Because every label is typed separately from its key, nothing ties them together. Someone could write `{70, "60%"}` or drop a row and the compiler would not notice. Every entry follows the same pattern: the key runs from 100 to 0 in steps of ten, and the label is that key plus "%". That is a rule, and it should be written as one.

I plan to move the construction into a private static helper next to the constructor. It loops `percent` from 100 down to 0 in steps of 10 and adds each value as a decimal key, with `percent + "%"` as its label. `Fractions` then returns what the helper builds. I keep the public static property, its name and its type unchanged because the editor view probably binds to it as an items source. The getter still hands out a fresh dictionary on every read, as it does now. I am not changing that, because caching is a separate concern from removing the duplicated table.

I considered putting the loop straight into the getter, and also using a LINQ `ToDictionary` over `Enumerable.Range`. The range approach needs a `Select` to reverse and scale the numbers, which is harder to read than a plain descending loop. Keeping the logic in a named helper also leaves the getter as short as the other properties. `CaseSensitiveOptions` has only two entries with real German wording that does not follow a pattern, so it stays literal.

Order matters because the dropdown shows entries in enumeration order. Today that is the insertion order of the collection initializer, 100 first and 0 last. The loop inserts in the same descending order into a dictionary that never has anything removed, so enumeration gives 100, 90, … 0 as before. The int-to-decimal conversion is implicit and exact, so key 70 is still `70m`. Concatenating an int 0–100 with "%" gives "70%" in any culture, because integers this small get no group separators. The loop condition `percent >= 0` includes 0, so the count stays 11. Nothing else in the class reads `Fractions`, and the comment on the getter remains accurate.

For example, reading `Fractions[70]` gives "70%" now and after the change, and `Fractions.Count` is 11 both times. The first pair enumerated is (100, "100%") and the last is (0, "0%") in both versions. A test should check exactly this: eleven entries, first key 100, last key 0, keys descending in steps of ten, and every value equal to its key followed by "%".

@@ -117,20 +117,7 @@
             // answer's fraction.
             get
             {
-                return new Dictionary<decimal, string>()
-                {
-                    {100, "100%"},
-                    {90, "90%"},
-                    {80, "80%"},
-                    {70, "70%"},
-                    {60, "60%"},
-                    {50, "50%"},
-                    {40, "40%"},
-                    {30, "30%"},
-                    {20, "20%"},
-                    {10, "10%"},
-                    {0, "0%"}
-                };
+                return BuildFractions();
             }
         }
 
@@ -147,5 +134,19 @@
                 this,
                 x => Question = x.Question as Shortanswer);
         }
+
+        /// <summary>
+        /// Builds the percentage choices from 100 down to 0 in steps of ten,
+        /// each labelled with its own value followed by a percent sign.
+        /// </summary>
+        private static Dictionary<decimal, string> BuildFractions()
+        {
+            var fractions = new Dictionary<decimal, string>();
+            for (int percent = 100; percent >= 0; percent -= 10)
+            {
+                fractions.Add(percent, percent + "%");
+            }
+            return fractions;
+        }
     }
 }
